The paged country-banner listing mishandles bad numbers. A page size that is not a number comes back as an empty null response, a mistyped country silently lists every country, and a mistyped page silently shows the first one. The HTTP 400 answers written for these cases never reach anyone. Malformed values, and page sizes missing or below one, should get those answers with their current code and texts. An omitted country must still mean all countries and an omitted page the first. The page count should also always describe the same rows the pages are cut from.

The listing takes its country, page size and page as strings and turns each into an integer inside its own try block. Each of those blocks has a catch that builds an Error with code 2002 and throws a WebFaultException with BadRequest. The intention is clear: a caller who sends a bad number should be told which parameter is wrong. The code just never gets there.

The cause is the choice of int.TryParse. It does not throw on bad text; it returns false and leaves 0 in the out variable. The result lands in a local called xs that nobody reads, so all three catch blocks are dead and every malformed value carries on as 0. What 0 then means depends on the parameter, which is why the same mistake shows up in three different ways.

Take Pais=3, cantidad=abc and pagina=1. Today cantidad becomes 0, the slice takes no rows, and the page-count expression then divides a decimal by zero and throws, so the caller ends up with null. Under the new code the request stops before any banner is read, with HTTP 400, code 2002 and the text that names Cantidad. The caller can tell a bad request from a failing server.

The other two are quieter and arguably worse. With Pais=1x the country becomes 0, and 0 selects the all-countries branch, so a typo returns banners of every country as if that had been requested. With pagina=dos and cantidad=10 the page becomes 0, then -1 after the shift to a zero-based index, and Skip of a negative number skips nothing. The caller receives page one and has no hint that the page was ignored. Both now get the 400 that was written for them.

Swapping TryParse for int.Parse would wake the catch blocks with very little typing, but it is too blunt. Parsing a null string throws too, and a query parameter left out of the address probably arrives as null, whatever default the C# signature declares. A client that simply omits the country to see everything would start getting errors. So omission and malformed text have to be told apart, and a small helper that takes a default does that once instead of three times.

The defaults follow what an omitted value gives today. An omitted country is 0, meaning all of them. An omitted page is 1, which skips zero rows and so yields the same first page that the accidental -1 yields now. An empty value counts as omitted. I leave numeric pages below one alone: they parse correctly and give the first page today, and refusing them would be a separate decision. A negative country also stays a plain filter that probably matches nothing.

Page size is different because no value can stand in for a missing one. Omitted or zero, it ends today in the same division by zero and a null. Negative, it gives nonsense: with 25 rows and cantidad=-5 the slice is empty and the page count is -5. I therefore treat anything below one as a rejected Cantidad, reusing the existing text. It says the format is wrong, which is slightly loose for a zero, but clients may already know that code and wording, and inventing a second message gains little.

Where the check sits matters. The body that builds the page is wrapped in a try whose failures become null, so a fault raised in there would probably be swallowed just like the division error. The three reads stay ahead of that try, where the fault can leave the method. The country's message keeps saying ID although the query parameter is called Pais, because the texts are meant to stay as they are.

The second half of the problem is the total. It is worked out by three rules: without a country it is the raw row count, with one it is the number of distinct IDs, and after a text search it is the number of matches before duplicates are dropped. The rows themselves always go through Distinct with ComparadorBannerPais. If that comparer only looks at the ID, which is probable, the figures agree; if it ever treats two rows as equal on anything else, they drift apart. With 21 rows that collapse to 20 and a page size of 10, the present rule reports 3 pages and the third is empty. Counting the de-duplicated list reports 2.

That also removes a needless trip to the database. Both branches load their rows in full and then run another query, pulling every ID back only to count them. A banner inserted between the two queries could even make the count disagree with the list. Taking the count from the list already in memory settles both.

Once the total no longer differs by branch, the two branches differ only by a Where on PaisID, yet each carries its own copy of the fourteen-field projection. I start from the table as an IQueryable, add the country condition when the country is not 0, and project once. The condition still composes into the query, so the database does that filtering exactly as before, and a field added to the listing later has one place to go.

Going further and pushing the search and the slicing into the database is tempting, since the selected rows are all loaded to show one page. I hold back for two reasons. The search is an ordinal, case-sensitive Contains, and in SQL it would follow the column's collation and could match different banners. ComparadorBannerPais is also C# code that a query cannot translate. The null name that makes a search fail stays as it is as well; it is a separate question from bad parameters and page counts.

The page-count formula can drop its detour through decimal and string parsing. Integer remainder says the same thing for positive page sizes, and only those get that far now. With 25 rows, cantidad=10 and pagina=2, both old and new skip 10 rows, take 10 and report 3 pages; with 20 rows both report 2, and with none both report 0. I avoid the usual add-then-divide trick because a page size near the integer maximum would overflow it.

Tests should pin the rejections first: abc for each of the three parameters, plus a missing, zero and negative cantidad, each giving 400 with code 2002 and the right name in the text. Then the allowances: no country lists every country, and no page gives the same rows as page 1. Last, the counts for 0, 20 and 25 rows, and a search whose page count matches the rows actually returned. The service is routed at Montaje/Banner, so any client that reads null as a bad page size has to start handling the 400; that is the one visible difference worth announcing.

@@ -5,7 +5,8 @@
  * Newtonsoft deserializes into the transfer types. For country banners the row is saved before any
  * image goes out, because the upload is keyed by the database ID. Every method opens its own
  * DatabaseDataContext, and most failures are caught and turned into a null response rather than an
- * HTTP error.
+ * HTTP error. The paged country listing is the exception: a malformed country, page size or page
+ * number is answered with HTTP 400 and an Error body.
  */
 using System;
 using System.Linq;
@@ -230,61 +231,34 @@
             DateTime FechaModificacion = Comun.ObtenerFechayHora(null);
             TimeSpan Offset = Comun.ObtenerOffset();
             var m = new DatabaseDataContext();
-            int cantidad, pagina; try
-            {
-                // A non-numeric or missing country leaves Pais at 0, which selects the
-                // all-countries branch below.
-                var xs = int.TryParse(pID, out Pais);
-            }
-            catch
-            {
-                var error = new Error();
-                error.Code = 2002;
-                error.Message = "el parametro\u00A0(ID) tiene un formato errado.";
-                // A rejected parameter is reported as HTTP 400 carrying an Error body with code
-                // 2002.
-                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
-            }
-
-            try
-            {
-                // A non-numeric cantidad becomes 0. The page-count division then throws, so the
-                // caller receives null.
-                var xs = int.TryParse(c, out cantidad);
-            }
-            catch
-            {
-                var error = new Error();
-                error.Code = 2002;
-                error.Message = "el parametro\u00A0(Cantidad) tiene un formato errado.";
-                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
-            }
-
-            try
-            {
-                var xs = int.TryParse(p, out pagina);
-            }
-            catch
-            {
-                var error = new Error();
-                error.Code = 2002;
-                error.Message = "el parametro\u00A0(Pagina) tiene un formato errado.";
-                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
-            }
+            // These reads stay outside the try below, so a rejected parameter reaches the caller
+            // as HTTP 400. An omitted country means every country.
+            Pais = LeerEntero(pID, "ID", 0);
+            // The page size has no usable default, so a missing one is rejected like a zero.
+            int cantidad = LeerEntero(c, "Cantidad", 0);
+            if (cantidad < 1)
+            {
+                throw ParametroErrado("Cantidad");
+            }
+            // An omitted page means the first one.
+            int pagina = LeerEntero(p, "Pagina", 1);
 
             try
             {
                 // Pages arrive 1-based and are made 0-based for Skip. For example, pagina=2 with
                 // cantidad=10 skips 10 rows and takes the next 10.
                 pagina = pagina - 1;
-                int total = 0;
-                List<BannerPais> banners = new List<BannerPais>();
                 var listado = new BannerPaginado();
-                if (Pais == 0)
-                {
-                    // The whole table is materialized, and filtering, de-duplication and paging
-                    // all happen in memory afterwards.
-                    banners = m.BannerPais.Select(t => new BannerPais
+                // Country 0 means every country. Any other value narrows the rows in the database.
+                IQueryable<BannerPai> filas = m.BannerPais;
+                if (Pais != 0)
+                {
+                    filas = filas.Where(t => t.PaisID == Pais);
+                }
+                // The selected rows are materialized here. The text search, de-duplication and
+                // paging all happen in memory afterwards.
+                List<BannerPais> banners = filas
+                    .Select(t => new BannerPais
                     {
                         Boton = t.Boton,
                         BotonUrl = t.BotonUrl,
@@ -301,51 +275,24 @@
                         Posicion = t.Posicion,
                         TextoBoton = t.Boton ? t.TextoBoton : string.Empty
                     }).ToList();
-                    // With no country filter, total is the raw row count.
-                    total = m.BannerPais.Select(ev => ev.ID).ToList().Count();
-
-                }
-                else
-                {
-                    banners = m.BannerPais.Where(t => t.PaisID == Pais).Select(t => new BannerPais
-                    {
-                        Boton = t.Boton,
-                        BotonUrl = t.BotonUrl,
-                        EventoNombre = t.EventoNombre,
-                        FechaFin = t.FechaFin,
-                        FechaInicio = t.FechaInicio,
-                        ID = t.ID,
-                        NombreBanner = t.NombreBanner,
-                        Orden = t.Orden,
-                        PaisID = t.PaisID,
-                        TimeZone = t.TimeZone,
-                        TextoSecundario = t.TextoSecundario,
-                        TextoPrincipal = t.TextoPrincipal,
-                        Posicion = t.Posicion,
-                        TextoBoton = t.Boton ? t.TextoBoton : string.Empty
-                    }).ToList();
-                    // With a country, total is the count of distinct IDs in that country.
-                    total = m.BannerPais.Where(t => t.PaisID == Pais).Select(t => t.ID).ToList().Distinct().Count();
-                }
                 if (!string.IsNullOrEmpty(txt))
                 {
                     // The text search is an ordinal, case-sensitive substring match on
                     // NombreBanner. A row with a null name throws here, which returns null for the
                     // whole page.
                     banners = banners.Where(x => x.NombreBanner.Contains(txt)).ToList();
-                    // After a search, total becomes the number of matching rows, counted before
-                    // the Distinct below is applied.
-                    total = banners.Count();
-                }
-
-                // Rows are de-duplicated with ComparadorBannerPais, ordered by descending ID so
-                // the newest come first, then sliced to one page.
-                listado.banners = banners.Distinct(new ComparadorBannerPais()).OrderByDescending(x => x.ID).Skip((int)pagina * cantidad).Take(cantidad).ToArray();
-
-                // The page count rounds up. For total=25 and cantidad=10, 25/10 is 2.5, which
-                // leaves a remainder, so the result is 25/10+1 = 3. For total=20 it is exactly 2.
-                // For total=0 the result is 0.
-                listado.CantidadPaginas = decimal.Parse(total.ToString()) / decimal.Parse(cantidad.ToString()) % 1 == 0 ? total / cantidad : int.Parse((total / cantidad + 1).ToString());
+                }
+
+                // Rows are de-duplicated with ComparadorBannerPais and ordered by descending ID so
+                // the newest come first. The total is counted on this same list, so the page count
+                // always describes the rows the pages are cut from.
+                List<BannerPais> ordenados = banners.Distinct(new ComparadorBannerPais()).OrderByDescending(x => x.ID).ToList();
+                int total = ordenados.Count;
+                listado.banners = ordenados.Skip((int)pagina * cantidad).Take(cantidad).ToArray();
+
+                // The page count rounds up. For total=25 and cantidad=10 there is a remainder, so
+                // the result is 25/10+1 = 3. For total=20 it is exactly 2. For total=0 it is 0.
+                listado.CantidadPaginas = total % cantidad == 0 ? total / cantidad : total / cantidad + 1;
 
                 return listado;
             }
@@ -353,6 +300,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer from a query string value. An omitted or empty value takes the default,
+        /// and any other text that is not an integer is rejected.
+        /// </summary>
+        private static int LeerEntero(string valor, string nombre, int porDefecto)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return porDefecto;
+            }
+            int numero;
+            if (!int.TryParse(valor, out numero))
+            {
+                throw ParametroErrado(nombre);
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Builds the HTTP 400 fault for a rejected parameter, carrying an Error body with code 2002.
+        /// </summary>
+        private static WebFaultException<Error> ParametroErrado(string nombre)
+        {
+            var error = new Error();
+            error.Code = 2002;
+            error.Message = "el parametro\u00A0(" + nombre + ") tiene un formato errado.";
+            return new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
         }
 
         [WebGet(UriTemplate = "ObtenerBannerPlay",
